When two script.project files under the Projects folder carry the same %ProjectName% (for example a copied project kept in another folder), the selection dialog lists two identical entries, and there is no way to tell which folder each one belongs to. Entries that share a name should also show their folder, relative to the Projects folder, so the right one can be picked. Entries with unique names should look exactly as they do today.

FindProjects walks every script.project below ProjectsDir with SearchOption.AllDirectories. For each file whose %ProjectName% lookup copies at least one character, it adds a Project built from that name and the file's parent folder to lstProjects. The ListBox shows each item through Project.ToString, which returns only Name. Nothing stops two folders from holding projects with the same name. A nested search makes this quite likely, because a backup copy or a second working copy of a project sits in another subfolder with an unchanged script. Today both appear as the same text. The user picks one blindly, and ProjectDir receives whichever Directory happens to be behind it.

The fix belongs in how an entry presents itself. I'll give Project an optional Folder text. ToString then returns Name alone when Folder is empty, and otherwise Name followed by the folder in square brackets. Name and Directory keep their meaning, so FormClosing and the single-project shortcut still hand back Directory unchanged. I could instead show the folder for every entry, but that changes how the common case looks for no gain. Rewriting Name itself is no good either, because anything reading Name, such as a test that inspects the dialog's items, would then see a changed value. Adding items first and patching their text afterwards is also a poor fit. The ListBox takes an item's text when the item reaches the native control, so the detail has to be settled before the item is added. For that reason FindProjects first collects the found projects into a list, then marks the duplicates, then adds everything in the original order. The file spells out framework types fully qualified elsewhere, so I use System.Collections.Generic.List the same way instead of adding a using.

Names count as duplicates when they match case-insensitively, since "Win7PE" and "win7pe" look nearly the same in a list. The folder text is the project's Directory with the full path of ProjectsDir plus one separator stripped from the front. I run ProjectsDir through Path.GetFullPath and trim trailing separators first, because GetParent(...).FullName is always absolute, even when the caller passed a relative or slash-terminated path. A drive root such as "C:\" trims to "C:", and adding the separator back still matches. If the prefix does not match for some reason, the full Directory is shown, which is longer but still unambiguous.

Take Projects\A\script.project and Projects\B\script.project, both with %ProjectName% Win7PE. Today the list shows "Win7PE" twice. With the new lines it shows "Win7PE [A]" and "Win7PE [B]". A lone Projects\Live\script.project named LiveXP still returns its folder at once from FindProjects, and a dialog holding LiveXP and Win7PE once each shows exactly those two names.

A test should pin down three things: duplicated names get bracketed relative folders, unique names stay bare, and the selected entry's ProjectDir is still the absolute folder. The item count and the single-entry return are unaffected, because every collected project is still added.

@@ -19,8 +19,8 @@
     public class SelectProject : Form
     {
         /// <summary>
-        /// Pairs the display name with its folder; the ListBox shows ToString, so only Name
-        /// appears.
+        /// Pairs the display name with its folder; the ListBox shows ToString, so Name
+        /// appears, followed by Folder in brackets when Folder is set.
         /// </summary>
         internal class Project
         {
@@ -35,8 +35,12 @@
              */
             public override string ToString()
             {
-                return Name;
-            }
+                return string.IsNullOrEmpty(Folder) ? Name : Name + " [" + Folder + "]";
+            }
+            /// <summary>
+            /// Folder shown next to the name when another project has the same name.
+            /// </summary>
+            public string Folder { get; set; }
             /// <summary>
             /// Directory holding and instance of this project.
             /// </summary>
@@ -74,6 +78,7 @@
              * Build a Project object from each script and add to the ListBox
              */
             ProjectsDir = dir;
+            System.Collections.Generic.List<Project> found = new System.Collections.Generic.List<Project>();
             // Searches nested folders too, and skips files where reading %ProjectName% copies no
             // characters.
             foreach (string file in Directory.GetFiles(ProjectsDir, "script.project", SearchOption.AllDirectories))
@@ -81,8 +86,21 @@
                 StringBuilder sb = new StringBuilder(255);
                 if (Win32.GetPrivateProfileString("Variables", @"%ProjectName%", "", sb, sb.Capacity, file) != 0)
                 {
-                    lstProjects.Items.Add(new Project(sb.ToString(), Directory.GetParent(file).FullName));
+                    found.Add(new Project(sb.ToString(), Directory.GetParent(file).FullName));
                 }
+            }
+            // Projects sharing a name show their folder, relative to the Projects folder,
+            // so the entries can be told apart.
+            string root = Path.GetFullPath(ProjectsDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (Project p in found)
+            {
+                if (found.Count(o => string.Equals(o.Name, p.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    p.Folder = p.Directory.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                        ? p.Directory.Substring(root.Length + 1)
+                        : p.Directory;
+                }
+                lstProjects.Items.Add(p);
             }
             // With zero or several projects, this returns empty and the caller must show the
             // dialog.
